The sort pane keeps the sentences the player has placed in a dictionary keyed by original index. It also relies on that dictionary enumerating in insertion order. That only holds because of a defensive copy after every removal, plus a comment explaining a .NET implementation detail. Each placed sentence's text is also stored a second time, although it can always be read from the paragraph.

Simplify how the click order is kept so that it is guaranteed by the collection itself rather than by a workaround. Checking, display, removal and reset should behave exactly as they do now.

Today `paragraphDic` is a `Dictionary<int, string>`. The key is a sentence's original index and the value is `paragraph.sentences[idx]`, copied in when the item is clicked. Three parts of the pane depend on iterating it in click order. `UpdateText` builds the paragraph from it, `onOkButtonCkicked` checks that the keys run `startIdx`, `startIdx+1` and so on, and removal has to leave the remaining order intact. A dictionary does not promise any of that.

The current code gets around this with a trick. After `paragraphDic.Remove(idx)` it rebuilds the dictionary with `new Dictionary<int, string>(paragraphDic)`, so the next `Add` does not reuse the freed slot and end up enumerated in the middle. The comment above it admits the behaviour depends on how .NET's Dictionary stores entries. That is fragile and hard to read.

The data the pane really needs is an ordered sequence of indices, so the clean fix is a `List<int>`, which I'll call `placedIdxList`. A list keeps insertion order by definition, and removing an element simply closes the gap. The stored string values are redundant: they are always `paragraph.sentences[key]`, and `paragraph` does not change while the pane is active, so `UpdateText` can read the sentence by index instead. That also takes away the risk of the two copies drifting apart.

I also considered keeping the dictionary and adding a separate list for order. That would keep the duplication, which is the thing I want to remove. I rejected sorting the keys too, because the check depends on click order and not on sorted order.

The changes are small and all follow from this one switch. In `onLeftButtonClick`, `ContainsKey`/`Add` become `Contains`/`Add` on the list, and the completion test compares `placedIdxList.Count` against `paragraph.sentences.Count - startIdx` as before. In `onTextClicked`, `List.Remove` already returns whether the index was present, so `if (placedIdxList.Remove(idx)) UpdateText();` replaces the remove, the copy and the comment about it. Everything after that in `onTextClicked` (finding the item and calling `onRightButtonClick`) stays as it is. `UpdateText` loops over indices, keeps the existing skip for sentences containing a tab, and writes the same `<link="idx">…</link>` markup. `onOkButtonCkicked` loops over the list instead of `.Keys`, and `onOkCallBack` clears the list. The header comment and the comment in the check mention `paragraphDic` and "keys", so both need rewording to stay true. The field is private and `ModelEssay` only calls `Init`, `onTextClicked` and `onOkCallBack`, so nothing outside the pane is affected.

Take an example with a title and four sentences, with `startIdx` = 1. The player clicks 1 and 3, taps the link for 3, then clicks 2, 3 and 4. With the current code the dictionary holds {1,3}, then {1} after the remove and the copy, then {1,2,3,4} in enumeration order. The check walks idx from 1 to 5, which is not below the count of 5, so the answer is right. With the new code the list goes [1,3] → [1] → [1,2,3,4], and the check gets the same result. If instead the player clicks 1, 3, 2, 4, both versions hold the order 1,3,2,4. The check stops at key 3 with idx at 2, so both report a wrong answer.

On edge cases: a second click on an already placed item is still ignored, because `Contains` guards the add. Tapping a link whose index is not in the list (which `Remove` reports by returning false) skips the redraw, as before, but still calls the item lookup. `Contains` and `Remove` on a list are linear, but a paragraph has only a handful of sentences, so this does not matter.

A test should place sentences, remove one from the middle and then add more. It should assert that the link ids in `paragraphText.text` appear in click order, and that `onOkButtonCkicked` reports right only for the sequence `startIdx`, `startIdx+1`, …. A second test should run the reset in `onOkCallBack` and then check that the same items can be placed again.

@@ -1,7 +1,7 @@
 /*
  * Runs the sentence-ordering stage. The sentences are shown as shuffled items, and clicking one
- * adds it to the paragraph being built. paragraphDic holds the placed sentences by original index,
- * in click order. A link in the built text removes that sentence again. Once every non-title
+ * adds it to the paragraph being built. placedIdxList holds the original indices of the placed
+ * sentences, in click order. A link in the built text removes that sentence again. Once every non-title
  * sentence is placed, the order is checked and ModelEssay is told the result. onOkCallBack then
  * opens the reading stage or resets the sort.
  */
@@ -24,7 +24,10 @@
     private List<SentenceItem_ModelEssaySort> sentenceItemList;
     
     ParagraphData.ParagraphObj paragraph;
-    Dictionary<int, string> paragraphDic;
+    /// <summary>
+    /// Original indices of the placed sentences, in click order.
+    /// </summary>
+    List<int> placedIdxList;
 
     /// <summary>
     /// 1 when a title sentence exists, since the title is not sorted and the expected order starts
@@ -40,7 +43,7 @@
         paragraphText.GetComponent<TMP_TextSelector_B>().Init();
         paragraph = pParagraph;
         sentenceItemList = new List<SentenceItem_ModelEssaySort>();
-        paragraphDic = new Dictionary<int, string>();
+        placedIdxList = new List<int>();
         // Keys are the sentences' original indices, used later as item ids and link ids.
         Dictionary<int, string> randomList = GameModule.GetRandomList<string>(paragraph.sentences);
 
@@ -68,13 +71,13 @@
 
     public void onLeftButtonClick(SentenceItem_ModelEssaySort pSentenceItem)
     {
-        if (!paragraphDic.ContainsKey(pSentenceItem.idx))
+        if (!placedIdxList.Contains(pSentenceItem.idx))
         {
-            paragraphDic.Add(pSentenceItem.idx, paragraph.sentences[pSentenceItem.idx]);
+            placedIdxList.Add(pSentenceItem.idx);
             UpdateText();
 
             // The check starts as soon as every non-title sentence is placed.
-            if (paragraphDic.Count>=paragraph.sentences.Count - startIdx)
+            if (placedIdxList.Count>=paragraph.sentences.Count - startIdx)
             {
                 onOkButtonCkicked();
             }
@@ -85,12 +88,9 @@
     {
         // pId is the link id that UpdateText wrote, which is a sentence's original index.
         int idx = int.Parse(pId);
-        if (paragraphDic.ContainsKey(idx))
+        // Removing from the list keeps the remaining sentences in click order.
+        if (placedIdxList.Remove(idx))
         {
-            paragraphDic.Remove(idx);
-            // Copying the dictionary after a removal leaves it no freed slot, so with .NET's
-            // Dictionary the next Add is enumerated last and click order is kept.
-            paragraphDic = new Dictionary<int, string>(paragraphDic);
             UpdateText();
         }
 
@@ -105,16 +105,17 @@
     private void UpdateText()
     {
         string sentText = string.Empty;
-        foreach (KeyValuePair<int, string> pair in paragraphDic)
+        foreach (int idx in placedIdxList)
         {
-            if (pair.Value.Contains("\t"))
+            string sentence = paragraph.sentences[idx];
+            if (sentence.Contains("\t"))
             {
                 continue;
             }
 
             // Each sentence is wrapped in a link tagged with its index so onTextClicked can find
             // it; \p becomes a line break plus a five-space indent.
-            sentText += "<link=\"" + pair.Key + "\">"+ pair.Value.Replace("\n", "\n").Replace(@"\p", "\n     ") + " </link>";
+            sentText += "<link=\"" + idx + "\">"+ sentence.Replace("\n", "\n").Replace(@"\p", "\n     ") + " </link>";
         }
 
         paragraphText.text = sentText;
@@ -139,10 +140,10 @@
     public void onOkButtonCkicked()
     {
         isRight = true;
-        // Keys must run startIdx, startIdx+1 and so on in click order. With a title and 4
+        // Placed indices must run startIdx, startIdx+1 and so on in click order. With a title and 4
         // sentences, 1,2,3 leaves idx at 4 and passes; 1,3,2 stops at 3 and leaves idx at 2.
         int idx = startIdx;
-        foreach (int key in paragraphDic.Keys)
+        foreach (int key in placedIdxList)
         {
             if (idx!=key)
             {
@@ -181,7 +182,7 @@
         {
             // On a wrong order the built paragraph is cleared and every item is shown again.
             paragraphText.text = "";
-            paragraphDic.Clear();
+            placedIdxList.Clear();
             foreach (SentenceItem_ModelEssaySort item in sentenceItemList)
             {
                 item.onRightButtonClick();
